The publish tool can write and read a files manifest, but it cannot tell what changed between two builds. To prepare an incremental update, a maintainer needs to know which files are new or different and which have gone. That comparison must look at both checksum and size, because the signed digest ignores size. Comparing two manifests should give name-sorted lists of changed and removed files.

Today `FilesManifest` has four operations. `Add` records an entry, `Render` writes the sorted text form, `Parse` reads that form back leniently, and `Digest` builds the canonical `name=md5;` string that gets signed. Nothing compares two manifests. The publish layout code creates a fresh manifest per build, and the tests already parse a manifest from disk, so the older and newer manifests are both easy to get. Anyone who wants to ship only the files that changed has to loop over both `Entries` dictionaries by hand.

Comparing `Digest()` strings is the obvious shortcut, but it only gives a yes-or-no answer for the whole manifest. It also leaves sizes out on purpose, as its own comment says. A file whose md5 stays the same while its recorded size changes would look unchanged, and an update step should not miss that. So I want a per-entry comparison that checks both fields. I also want a manifest-level method that returns two lists. Changed holds names that are new here or whose entry differs. Removed holds names that exist only in the older manifest. Both lists are sorted with `StringComparer.Ordinal`, the same order `Render` and `Digest` use, so the output is deterministic and matches the file layout.

I add a small `SameAs` method on `Entry` rather than putting the field checks inside the loop. It keeps the rule for "unchanged" in one place, next to the fields it compares. The md5 comparison stays ordinal and case-sensitive, matching how `Digest` treats md5 values, so the two never disagree about whether a checksum changed. A null `other` counts as not the same. The manifest method returns a tuple instead of using out parameters. A null `older` is treated as an empty manifest: every entry counts as changed and the removed list is empty. That covers a first publish with no previous build.

For example, take an older manifest with `a.dll` (md5 `x`, size 10) and `b.dll` (md5 `y`, size 5), and a newer one with `a.dll` (md5 `x`, size 12) and `c.dll` (md5 `z`, size 3). Their digests are `a.dll=x;b.dll=y;` and `a.dll=x;c.dll=z;`. Those strings differ, but they say nothing about `a.dll`. The new comparison gives changed = [`a.dll`, `c.dll`] and removed = [`b.dll`]. Identical manifests give two empty lists. If only the size of one entry differs, the digests match exactly, but that entry is listed as changed.

None of the existing members change. `Render`, `Parse` and `Digest` behave exactly as before, so the stored format and the signature stay the same. A test should cover four cases: the example above, identical manifests, a null older manifest, and a size-only difference that the digest ignores.

@@ -18,6 +18,10 @@
     {
         public string Md5;
         public int Size;
+
+        /// <summary>True when <paramref name="other"/> has the same md5 (ordinal, as in Digest) and size.</summary>
+        public bool SameAs(Entry other) =>
+            other != null && string.Equals(Md5, other.Md5, StringComparison.Ordinal) && Size == other.Size;
     }
 
     public Dictionary<string, Entry> Entries { get; } = new(StringComparer.Ordinal);
@@ -69,4 +73,22 @@
         foreach (var e in Entries.OrderBy(e => e.Key, StringComparer.Ordinal)) s.Append(e.Key).Append('=').Append(e.Value.Md5).Append(';');
         return s.ToString();
     }
+
+    /// <summary>
+    /// Compares this manifest against <paramref name="older"/>. Changed holds names that are new here
+    /// or whose md5 or size differ; Removed holds names present only in <paramref name="older"/>. Both
+    /// are name-sorted. Unlike Digest, sizes are compared. A null <paramref name="older"/> is treated as empty.
+    /// </summary>
+    public (List<string> Changed, List<string> Removed) Diff(FilesManifest older)
+    {
+        var changed = new List<string>();
+        var removed = new List<string>();
+        foreach (var e in Entries.OrderBy(e => e.Key, StringComparer.Ordinal))
+            if (older == null || !older.Entries.TryGetValue(e.Key, out var prev) || !e.Value.SameAs(prev))
+                changed.Add(e.Key);
+        if (older != null)
+            foreach (var name in older.Entries.Keys.OrderBy(k => k, StringComparer.Ordinal))
+                if (!Entries.ContainsKey(name)) removed.Add(name);
+        return (changed, removed);
+    }
 }
